In the new map window, replacing the map image does not always show the whole new map. How far the view may zoom to fit the new image depends on the zoom in use at that moment. Someone who is zoomed far into a small map and then picks a much larger one gets a view that stops short of fitting, and the zoom slider is then based on that wrong scale. A tiny image after a huge one stays too small in the same way. A new image should fit whatever the previous zoom was, and fits that work today should not change.

When the map image changes, UpdateZoomBox reads ZoomBox.Scale, sets MinScale to 1% of it and MaxScale to 100 times it, and calls FitToBounds. The comment above it gives the intent: the limits open up so that the fit is not clamped. That only holds when the new fitted scale lies within a factor of 100 of the current scale, and nothing in the method ensures that.

The cause is that the current scale says nothing about the new image. It mixes the fit of the previous image with whatever zoom the user has added since. Both can push the same way, so the distance between the current scale and the next fit can exceed 100 even with ordinary map sizes. The same pair of images can then fit or fail to fit depending only on where the user left the zoom.

Take a box 500 pixels wide and a square image of 100 pixels, which fits at 5. The user zooms in to 50, then picks an image 5000 pixels wide, which needs 0.1. Under the present lines MinScale becomes 0.5 and MaxScale 5000, so the fit stops at 0.5 and shows only part of the map. With a fixed lower bound of 0.0001 beside the relative one, MinScale becomes 0.0001, MaxScale stays at 5000, and the fit reaches 0.1. The other direction fails too: from a scale of 0.02 the present limits are 0.0002 and 2, so an image needing 5 stops at 2. With an upper bound of 1000 the limits are 0.0001 and 1000, and 5 is within reach.

The damage outlasts the fit itself. The file header says the next completed zoom animation narrows the limits and sets the slider range, and that later zooms leave them alone. A clamped scale is therefore taken as the fitted one, and in the first example the user probably cannot zoom back out to see the whole map. That makes it worth getting the limits right before FitToBounds runs, not repairing the slider afterwards.

I considered detecting a clamped fit when the animation ends, then widening and fitting again. That needs no fixed numbers, but it shows the user a second movement, needs a stop condition for an image that never fits, and leans on another completion arriving. Computing the fit from the image size is also possible, but it duplicates what FitToBounds already does. Fixed bounds that do not depend on the zoom are the smaller and more predictable answer.

I keep the relative limits and take the wider of the two on each side, instead of switching to fixed bounds alone. The allowed range is then never narrower than today, so any fit that succeeds now still succeeds with the same result, and the current scale always lies inside the limits when they are applied. At a scale of 1 the range grows from 0.01 to 100 into 0.0001 to 1000, and an image that fits at 0.25 still lands on 0.25. The bounds are generous: in a 500 pixel box, 0.0001 corresponds to an image five million pixels wide, and 1000 to one of half a pixel.

One side effect is that, until the limits are narrowed again, a user who zooms during the fit can go further than before. The relative limits already allow a wide range in that interval, so I accept it. The window is created fresh each time it is shown as a modal, so the problem concerns images swapped while one window stays open. The very first image probably starts from a modest scale and rarely hits the old limits.

A test should set the box to a high scale, swap in a large image and check that the scale after the animation equals the true fit, then do the reverse from a low scale with a small image. A third case with similar sizes should confirm that the result stays what it is now. The comments also need to say that the limits no longer follow the current scale alone. Math requires the System namespace, which joins the imports.

@@ -1,10 +1,12 @@
 /*
  * Modal window for a new map that fits its map image in a zoom box and bases the zoom slider on
- * the fitted scale. An image update sets newImage and fits the image within widened limits. The
- * next completed zoom animation then narrows the limits and sets the slider range, and later zooms
- * leave them alone.
+ * the fitted scale. An image update sets newImage and fits the image within widened limits. These
+ * always reach at least LowestFitScale and HighestFitScale, so the fit does not depend on how far
+ * the previous image was zoomed. The next completed zoom animation then narrows the limits and sets
+ * the slider range, and later zooms leave them alone.
  */
 using ValvoTec.View.Styles;
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -13,6 +15,18 @@
 {
     public partial class NewMapModalView : BaseWindow
     {
+        /// <summary>
+        /// Scale that the lower limit always reaches while a new image is fitted. In a box 500
+        /// pixels wide it is enough for an image of five million pixels.
+        /// </summary>
+        private const double LowestFitScale = 0.0001;
+
+        /// <summary>
+        /// Scale that the upper limit always reaches while a new image is fitted. In a box 500
+        /// pixels wide it is enough for an image of a single pixel.
+        /// </summary>
+        private const double HighestFitScale = 1000;
+
         /// <summary>
         /// Set by an image update and cleared after the slider has been rebased once.
         /// </summary>
@@ -45,14 +59,20 @@
         }
 
         /// <summary>
-        /// Opens the limits to 1% and 100x of the current scale so FitToBounds is not clamped; the
-        /// slider is set only after the fit animation ends.
+        /// Opens the limits to 1% and 100x of the current scale, and at least to LowestFitScale and
+        /// HighestFitScale, so FitToBounds is not clamped; the slider is set only after the fit
+        /// animation ends.
         /// </summary>
         private void UpdateZoomBox()
         {
+            // The current scale belongs to the previous image and the user's zoom on it, so it
+            // cannot bound the fit of the new image on its own. For example, a scale of 50 would
+            // stop the fit at 0.5 although a large image may need 0.1.
             double currentScale = ZoomBox.Scale;
-            ZoomBox.MinScale = currentScale * 0.01;
-            ZoomBox.MaxScale = currentScale * 100;
+            double lowerLimit = Math.Min(currentScale * 0.01, LowestFitScale);
+            double upperLimit = Math.Max(currentScale * 100, HighestFitScale);
+            ZoomBox.MinScale = lowerLimit;
+            ZoomBox.MaxScale = upperLimit;
             ZoomBox.FitToBounds();
         }
 
